When the player activates the bush, the hint about needing a sword and checking with the town's blacksmith goes only to the console, so nobody playing ever sees it and the bush seems broken. Show that hint on screen as a notice the player can dismiss. Keep the wording and the console output as they are, and let the bush be activated again afterwards.

ActivateBush does one thing today: it passes a fixed sentence to Console.WriteLine. Its own comment admits that nothing in the game changes. The sentence is written for the player, since it says what is needed and where to ask, but a console line is a developer channel. Someone who activates the bush gets no response at all and has no way to learn that a sword is involved. The cause is simply that the handler never hands its text to anything that draws.

I want a MessageBoxScreen with a single "Okay" choice, added through DLCScreenManager for the controlling player. A button callout would be the lighter option, but that suits a short label next to a control, not two full sentences. The notice only informs, so I hook nothing to its Accepted or Cancelled events; it unlocks nothing and records no scene event. The single choice answers to A, X and Start on the pad, to Space, Enter and Escape on the keyboard, and to the Action and Jump inputs, so any of the obvious keys closes it.

The console line stays, because dropping it is a separate decision. That means the same sentence is needed twice, so I move it into a private string beside ROY_TRIGGERED_STR, following the same naming, and both outputs read from it. Unlike its neighbour it is display text and not an event name, which its comment should say. The method's summary also has to change, as it would otherwise still claim that only the console is written to.

Trigger handlers are looked up by name with GetMethod on TriggerUtil, so ActivateBush has to keep its name, stay public and stay the only method of that name; an overload would make the lookup ambiguous. I therefore leave the signature alone and build the box inside the method. Take a player who activates the bush once: under the present code the console gets "You'll need a sword to cut through this bush. Check with the town's blacksmith" and the screen shows nothing. Under the new code the console gets that same sentence and a box with it opens. On a second activation the present code prints again, and the new code prints again and opens a fresh box, because the volume's Enabled flag is never touched.

That repeat is what I want for a hint, but it relies on the handler running once per activation and not on every frame of contact. That is probably how the bush is wired, and it still has to be checked in the level data. A test should pin down that one call adds exactly one screen, that its text equals the console text, that each listed input closes it, and that volume.Enabled is the same before and after. It is also worth checking by eye that the sentence wraps well inside the box, since I add no line breaks.

@@ -56,6 +56,12 @@
         /// Scene event that keeps the Roy spikes cutscene to one showing.
         /// </summary>
         public static readonly string ROY_TRIGGERED_STR = "roy_triggered";
+        /// <summary>
+        /// Hint given when the bush is activated. This is display text, not a scene event; the
+        /// console line and the on-screen notice both use it.
+        /// </summary>
+        private static readonly string BUSH_NOTICE_STR =
+            "You'll need a sword to cut through this bush. Check with the town's blacksmith";
 
         /// <summary>
         /// Boss door volume saved by CalloutBossDoor and disabled when the fight starts; it stays
@@ -217,11 +223,26 @@
         }
 
         /// <summary>
-        /// Only writes a console message; nothing in the game changes.
+        /// Writes the bush hint to the console and shows it in a notice with one dismiss option.
+        /// Nothing is hooked to the notice and the volume stays enabled, so the player can read the
+        /// hint again.
         /// </summary>
         public static void ActivateBush(TriggerVolume volume)
         {
-            Console.WriteLine("You'll need a sword to cut through this bush. Check with the town's blacksmith");
+            Console.WriteLine(BUSH_NOTICE_STR);
+
+            MessageBoxScreen msgBox = new MessageBoxScreen(BUSH_NOTICE_STR);
+            msgBox.SetInputs(
+                null,
+                new MenuInput(
+                    new List<Buttons>() { Buttons.A, Buttons.X, Buttons.Start },
+                    new List<Keys>() { Keys.Space, Keys.Enter, Keys.Escape },
+                    new List<InputAction>() { InputAction.Action, InputAction.Jump },
+                    "Okay",
+                    msgBox.OnAccept),
+                null);
+
+            DLCScreenManager.Instance.AddScreen(msgBox, DLCScreenManager.Instance.GetControllingPlayer());
         }
 
         public static void UnlockDoubleJumpPack(TriggerVolume volume)
